Server replies are lost when something on the way, such as a proxy, changes how they are framed. A reply that announces no body length is treated as empty and successful, so its data vanishes without an error. A reply whose content type carries a parameter, such as a charset, is not recognised as either supported type.

Both kinds of reply should be accepted and their data processed as usual. Replies that are really empty must still succeed quietly. A reply of unannounced length whose content is unusable should now be reported as an error, as it already is when the length is known.

The content parser decides whether there is anything to read from one number, the ContentLength of the response cast to int. It only enters the reading branch when that number is greater than zero. The comment above it says so openly: a missing length is -1, zero means no body, and both count as success with no data. For zero that is right. For -1 it is not, because HTTP allows a body without an announced length, either in chunks or ended by closing the connection.

The consequence is worse than a failure. Since success starts as true, errorCode as 0 and errorText as an empty string, a skipped body looks exactly like an idle poll. Whatever messages the server put into that reply are gone from the client's view, and nothing tells the user or the driver above that something was dropped. A transport that fetches its incoming data through separate replies cannot afford that.

The second gap sits a few lines further on. The content type is compared as a whole string, ignoring case only. A header may legally carry parameters after the media type, and intermediaries do like to append a charset. The comparison then fails against both ContentTypeText and ContentTypeBinary, even though the media type itself is one of the two. I treat both gaps as one need, because they have the same cause: the parser accepts only one exact framing of a reply that HTTP allows to be framed in several ways.

Take a binary reply of 20 bytes sent in chunks. Today length is -1, the test for greater than zero is false, the stream is never opened and the parser leaves with success still true. With the new reading, -1 leads to a loop over the response stream: the reads deliver the 20 bytes in one or more pieces, a last read returns 0, and the caller gets an array of 20 bytes that goes through the content type check like any other. A body of 20,000 bytes works the same way, only with at least three filled reads, since one block holds 8192 bytes.

For the type check, take a reply of known length with the type "text/html; charset=utf-8". Today String.Compare against the text constant gives a non-zero result, so the base64 branch is not taken, and the binary comparison fails as well. With the new check the value is cut at the semicolon, trimmed to "text/html" and compared without regard to case, so the base64 branch runs. A plain "text/html" has no semicolon and matches as it does now. I do not look at the charset, because base64 text is plain ASCII in any charset a server is likely to name here.

I considered asking the server for a different framing instead, for instance by sending requests with an older protocol version so that chunking is not used. That would alter every request on the wire and still leave the case where a body simply ends with the connection. Reading what arrives is the smaller step and touches only the receiving side. I also considered keeping BinaryReader and calling ReadBytes with a very large count, but that call allocates for the count it is given, so it is a poor fit for an unknown size.

Reading therefore moves into a helper of its own that takes the response and the announced length. When the length is positive it does precisely what is done now, with the same BinaryReader, the same encoding argument and the same tolerance for a stream that ends early. When it is -1 it collects blocks in a MemoryStream until the end. Stream.CopyTo could replace the loop, but it does not exist in the oldest framework versions, and a four-line loop is not worth raising that requirement for.

The helper returns null for "no body" rather than an empty array, and the parser tests for null. This matters in one corner: a reply that announces 10 bytes and delivers none gives an empty array from ReadBytes today and still goes through the content type check. Testing for an array longer than zero would quietly change that. For an unannounced length it is the other way round. An empty stream is the only sign that there was no body, so it maps to null and stays a success, even if the reply has no content type at all.

Callers will notice one difference beyond the recovered data. A chunked web page from some gateway in the middle, sent as HTML with an OK status, is ignored today. It will now reach the base64 step, where it normally fails to decode and is marked with HttpErrorInvalidBase64Data. That is what already happens to the same page with a known length, so the two framings finally agree. I think an honest error is better than a session that seems idle.

There is a cost to accept. Reading to the end means waiting for the end, so a server that keeps an unannounced body open holds the completing thread until the stream ends or the request's read timeout strikes. Today such a reply is skipped at once. A read that breaks off throws from the stream just as ReadBytes can, and the surrounding completion handler probably turns that into a connection error in the same way. I add no size limit, because replies with a known length have none at this point either.

The connection class creates this transport with its settings, a login id, a callback object and a URL delegate. None of that changes: the constructor and all public members keep their shape, and the two helpers and the block size are private. The comment about missing lengths has to change along with the behaviour, since it would otherwise describe the very thing being removed.

Tests should pin down a chunked binary reply arriving byte for byte, including one longer than a single block so that the loop is really exercised. They should cover an empty reply without a length, which must stay a success with no data, and a reply of length zero. On the type side I want "text/html; charset=utf-8", a variant in different case, and a type that merely begins with the same letters, such as "text/html5", which must still not match. A chunked reply with invalid base64 should produce an error.

@@ -77,6 +77,11 @@
         /// Constant. Name of the cookie authenticating the user for a certain session.
         /// </summary>
         private const string AuthenticationCookieName = ".MITSAUTH";
+
+        /// <summary>
+        /// Constant. Block size (bytes) for reading a response body that has no announced length.
+        /// </summary>
+        private const int ReadBlockSize = 8192;
 
         #endregion
         
@@ -759,26 +764,19 @@
         /// <returns>Success status.</returns>
         private bool ParseHttpContent(WebResponse resp, out int errorCode, out string errorText)
         {
-            // A missing length is -1, and zero means no body. Neither is read, and both count as
-            // success with no data.
+            // Zero means no body and counts as success with no data. A missing length is -1, and
+            // the body is then read up to its end.
             int length = (int)resp.ContentLength;
             errorCode = 0;
             errorText = "";
             bool success = true;
 
             byte[] receivedBytes = null;
-            if (length > 0)
-            {
-                // Read the incoming packet.
-                byte[] buffer;
-                // ReadBytes may return fewer than length bytes if the stream ends early. The
-                // shorter array is then used as is.
-                using (BinaryReader read = new BinaryReader(resp.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    buffer = read.ReadBytes(length);
-                }
-
-                if (String.Compare(resp.ContentType, ContentTypeText, StringComparison.OrdinalIgnoreCase) == 0)
+            // Read the incoming packet.
+            byte[] buffer = ReadBody(resp, length);
+            if (buffer != null)
+            {
+                if (IsContentType(resp.ContentType, ContentTypeText))
                 {
                     // Base-64 encoded for text/html.
                     try
@@ -797,7 +795,7 @@
                         errorText = Strings.HttpErrorInvalidBase64Data;
                     }
                 }
-                else if (String.Compare(resp.ContentType, ContentTypeBinary, StringComparison.OrdinalIgnoreCase) == 0)
+                else if (IsContentType(resp.ContentType, ContentTypeBinary))
                 {
                     // Direct binary for application/octet
                     receivedBytes = buffer;
@@ -818,6 +816,42 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP response.
+        /// </summary>
+        /// <param name="resp">The HTTP response.</param>
+        /// <param name="length">The announced body length, or -1 if none was announced.</param>
+        /// <returns>The received bytes, or null if the response has no body.</returns>
+        private static byte[] ReadBody(WebResponse resp, int length)
+        {
+            if (length > 0)
+            {
+                // ReadBytes may return fewer than length bytes if the stream ends early. The
+                // shorter array is then used as is.
+                using (BinaryReader read = new BinaryReader(resp.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    return read.ReadBytes(length);
+                }
+            }
+
+            if (length != -1) { return null; }
+
+            // Chunked bodies, and bodies ended by closing the connection, announce no length.
+            using (Stream stream = resp.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] block = new byte[ReadBlockSize];
+                int count;
+                while ((count = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    body.Write(block, 0, count);
+                }
+
+                // Only the end of the stream tells that there was no body at all.
+                return body.Length > 0 ? body.ToArray() : null;
+            }
         }
 
         /// <summary>
@@ -905,6 +939,23 @@
         }
 
         /// <summary>
+        /// Checks the content type of a response, ignoring case and any parameters (e.g. charset).
+        /// </summary>
+        /// <param name="contentType">The Content-Type header value of the response.</param>
+        /// <param name="mediaType">The expected media type, without parameters.</param>
+        /// <returns>True if the media types match.</returns>
+        private static bool IsContentType(string contentType, string mediaType)
+        {
+            if (contentType == null) { return false; }
+
+            // Parameters follow the media type after a semicolon.
+            int separator = contentType.IndexOf(';');
+            if (separator >= 0) { contentType = contentType.Substring(0, separator); }
+
+            return String.Compare(contentType.Trim(), mediaType, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Translate exception code to error code.
         /// </summary>
         /// <param name="ex">Internal .NET exception.</param>
